The character LOD choice has gaps. When the camera is at exactly one of the configured distances, or exactly at the character's position, no level is chosen and the renderer keeps whatever mesh and material it had before. The choice also depends silently on the distances being entered from largest to smallest. Entered from smallest to largest, the middle level of a three-level setup never shows. Every distance should resolve to one level, with a distance on a limit counting as the nearer band, whatever order the limits are entered in. Limits already entered largest first must otherwise behave as they do today.

Update walks the squared limits and, for each one, asks whether the squared distance lies strictly between that limit and the one before it. If so, it assigns the mesh and material for that band. After the loop, a separate test handles the nearest band, and it requires the squared distance to be strictly above zero and strictly below the last limit read. Each band is therefore an open interval, and the limits themselves belong to no band.

Take limits {20, 10} with three meshes, and a camera at exactly 20 units, so the squared distance is 400. The first pass asks 400>400 and fails. The second asks 400>100, which holds, and 400<400, which does not. The final test asks 400<100 and fails. Nothing is assigned, so the renderer keeps its previous mesh and material. At 10 units the same thing happens around 100, and at zero units the `distanceSquared > 0` condition blocks the last branch. If such a distance holds from the first frame, what appears is simply whatever the renderer started with.

The second weakness is order. `lodMeshes` runs from nearest to farthest, since index 0 is the close one, yet the loop only works if `distances` runs the other way. With {10, 20} at 15 units, the squared distance is 225. The first pass sees 225>100 and picks index 2, then the second fails 225>400, and the final branch sees 225<400 and overwrites the choice with index 0. Index 1 would need a value above 400 and below 100 at once, so it can never be chosen. Nothing in the loop signals this; the character just shows the wrong detail.

Both problems come from reconstructing each interval out of a limit and its predecessor. The level can be stated more directly: it is the number of limits the distance exceeds. I start `lodIndex` at zero, add one for every squared limit that is strictly smaller than the squared distance, and assign the mesh and material once after the loop. A count has no gaps and does not care about order, so the previous-limit bookkeeping and the special case for the nearest band both become unnecessary.

With {20, 10}, 15 units gives 225, which exceeds only 100, so the index is 1 as it is today. At 25 units, 625 exceeds both and gives index 2, and at 5 units, 25 exceeds neither and gives index 0, both also as today. At 20 units, 400 exceeds only 100 and now gives index 1; at 10 units and at zero the index is 0. With {10, 20} at 15 units the count is again 1, where the present code ends on index 0.

I considered just loosening the upper comparisons to `<=` and dropping the zero check. That closes the gaps but leaves the order trap. Sorting the squared limits in Start would cure the order while keeping the more complicated interval test, and refusing misordered limits with a warning would reject input that has an obvious meaning. Counting solves both with less code. Keeping the comparison strict puts a tie in the nearer, more detailed band, which seems the safer side for what the player sees.

The index stays in range because the count can be at most the number of limits, and the meshes and materials each hold one entry more than that. An empty `distances` with a single mesh still gives index 0. Two equal limits behave as before: beyond them both are counted, so the level between them is skipped. The visible change outside the ties is for setups whose limits are not largest first, which will now show the levels they evidently intend. The header comment and a short remark on the field should say that any order is accepted and where a tie goes.

A test should pin the chosen index for distances below, on, between and above the limits, plus zero, and run the same cases with the limits in both orders. The on-limit cases should begin with a different mesh on the renderer, because otherwise a level that is never assigned could pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Picks a mesh and material for this object's SkinnedMeshRenderer each frame from its squared
- * distance to the main camera. distances holds band limits, and lodMeshes and materials each hold
- * one entry more than distances. Start checks those counts and disables the component on a
+ * distance to the main camera. distances holds band limits in any order, and a distance equal to a
+ * limit belongs to the nearer band. lodMeshes and materials run from nearest to farthest and each
+ * hold one entry more than distances. Start checks those counts and disables the component on a
  * mismatch. Start then squares the limits, so the per-frame test needs no square root.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
         public Mesh[] lodMeshes;
         public Material[] materials;
 
+        // Band limits in world units. They may be entered in any order.
         public float[] distances;
         private float[] distancesSquared;
         private Vector3 camPos;
@@ -48,34 +50,24 @@
             camPos = Camera.main.transform.position;
             SkinnedMeshRenderer mesh = GetComponent<SkinnedMeshRenderer>();
             float distanceSquared = (camPos - transform.position).sqrMagnitude;
-            float bandDistanceSquared = float.MaxValue;
-            float prevDistanceSquared = float.MaxValue;
+            int lodIndex = 0;
 
-            int i;
-            // The limits are read in descending order. For distances {20, 10} and three meshes at
-            // 15 units (225), i=0 fails 225>400. Then i=1 passes 225>100 and 225<400 and picks
-            // index 3-1-1=1. At 25 units (625), i=0 picks index 2.
-            for (i = 0; i < distancesSquared.Length; ++i)
+            // The level is the number of limits the distance exceeds, so their order does not
+            // matter. For distances {20, 10} and three meshes at 15 units (225), only 225>100
+            // holds, which gives index 1. At 25 units (625) both limits are exceeded, which gives
+            // index 2. At exactly 20 units (400), 400>400 fails and the nearer index 1 is used.
+            for (int i = 0; i < distancesSquared.Length; ++i)
             {
-                bandDistanceSquared = distancesSquared[i];
-                if (distanceSquared > bandDistanceSquared && distanceSquared < prevDistanceSquared)
+                if (distanceSquared > distancesSquared[i])
                 {
-                    mesh.sharedMesh = lodMeshes[lodMeshes.Length - i - 1];
-                    GetComponent<Renderer>().material = materials[lodMeshes.Length - i - 1];
+                    ++lodIndex;
                 }
-            
-                prevDistanceSquared = bandDistanceSquared;
-                
             }
-            
-            // After the loop, prevDistanceSquared holds the last and smallest limit. Anything
-            // closer than it, other than exactly at the camera, gets index 0, for example 5 units
-            // (25<100).
-            if (distanceSquared > 0 && distanceSquared < prevDistanceSquared)
-            {
-                mesh.sharedMesh = lodMeshes[0];
-                GetComponent<Renderer>().material = materials[0];
-            }
+
+            // With no limit exceeded, for example at 5 units or exactly at the camera, the index
+            // is still 0.
+            mesh.sharedMesh = lodMeshes[lodIndex];
+            GetComponent<Renderer>().material = materials[lodIndex];
         }
     }
 }
